On the sales-return form, choosing an entry in Txt_Namehesab does not put that account's code into Txt_CodeHesab. The customer-code handler fills the drop-down with text only and sets the code box from the last general account it reads. The user must therefore read the code out of the entry and retype it, and the general entries do not show a code at all.

Choosing any entry should fill Txt_CodeHesab with its code. When another customer's accounts are loaded, a chosen account must not linger. Entry texts, their order and hand-typed codes should stay as they are.

The customer-code handler fills Txt_Namehesab from two reads. The first loop, over dr3, adds one string per account that joins the code in column 0 and the name in column 1. The second loop, over dr4, adds only the name from column 1 and writes column 0 into Txt_CodeHesab on every pass. In both cases the drop-down receives a plain string, so an entry has no code of its own once the reader has moved on.

That leaves the list and the code box unrelated. After loading, Txt_CodeHesab shows the code of the last dr4 row, whichever entry the user chooses afterwards. For a dr3 entry the user can at least read the code in the text and copy it by hand. For a dr4 entry the code is not displayed anywhere, unless that entry happens to be the last one read.

Take a customer whose dr3 rows are 101 "Main" and 205 "Reserve", and whose dr4 read returns a single row, 900 "General". Under the present lines the drop-down holds three strings and Txt_CodeHesab reads "900". Choosing the "Main" entry leaves "900" in place, because the entry holds nothing but its text. Under the new lines the same three texts are listed in the same order and the box still starts at "900", but choosing "Main" changes it to "101" and choosing "General" brings back "900".

I want the code to travel with the entry. RadListDataItem has a constructor that takes a text and a value, and it belongs to Telerik.WinControls.UI, which this form already uses for most of its controls. Both loops can build such an item with exactly the text they add today and the code as its value. The displayed list does not change, and the selection handler only has to read SelectedItem.Value.

The code itself suggests two other ways, and I reject both. Parsing the code back out of the joined dr3 string ties the feature to the Persian label text, and it cannot work for dr4 entries, which contain no code. Querying Tbl_HesabAshkhas again by name when the user chooses an entry costs a round trip and becomes ambiguous as soon as two accounts share a name. With the value on the item, two entries with the same text still carry different codes.

The constructor calls only InitializeComponent, so I subscribe to SelectedIndexChanged right after it. That way the feature does not depend on the designer code. I still have to check that the designer code does not already attach its own handler to this drop-down that writes the same box; two handlers would both run, and their order would then matter. The parameterless constructor keeps its signature, which matters because the main form creates FBFroosh with it and then sets SERVER, BANK, USER and PASSWORD on the instance.

The selection event can also fire when the selection disappears, most likely while the items are being cleared. In that case SelectedItem is null, and the handler returns without touching the code box. I do not want it to blank Txt_CodeHesab at that point, because the box may hold a code the user typed, or one that the dr4 loop put there for the previous customer and that today simply stays.

A code that came from a choice is different. Suppose the user chooses 101 for one customer and then enters another customer's code, and the dr4 read returns no row for the second customer. If nothing else were done, the box would still read "101", an account chosen for somebody else. The new feature would create that situation, so it has to clean up after itself: when the account list is refilled, the chosen code is removed from the box and the drop-down text is emptied as well.

To do this safely the form must know whether the content of the box came from a choice. A private field, codeHesabEntekhabi, holds the chosen code, and null means that no account was chosen. The cleanup compares the box with that field and empties it only when they are equal. If the user chose 101 and then typed 333 over it, the 333 survives the refill, just as a typed code does today. I use null and not an empty string as the marker because a row whose code column is empty can still be chosen, and its name should be cleared too.

The position of the cleanup matters. It runs directly after Txt_Namehesab.Items.Clear(), so it comes before either loop adds an entry and before the dr4 loop writes its default code. With the example above, moving to a second customer whose dr4 read returns 900 first empties "101" and then shows "900". If that read returns nothing, the box ends up empty. When no account was chosen, the cleanup returns at once and the box is treated exactly as before.

One limit remains and I accept it. If the user chooses an entry, types over the code and then chooses the same entry again, the index probably does not change, so no event arrives and the typed code stays. Respecting what was typed last seems the better outcome anyway. Several comments also have to follow the new behaviour: the one saying that the plain code is not stored separately becomes false, and the phrases about both handlers become unclear once the form gains another one that opens no connection.

A test should load a customer with two dr3 accounts and one dr4 account, check that the three texts and their order are unchanged, and check that the box starts with the dr4 code. It should then select each entry in turn and expect the matching code. A second case should choose an account, switch to a customer without dr4 rows, and expect an empty code box and an empty drop-down text. A third should type over the chosen code before switching and expect the typed value to remain. Whatever saves the return probably reads Txt_CodeHesab, and that should be confirmed, since it would then pick up the chosen account without further work.

@@ -4,9 +4,10 @@
  * drop-down, fills the address and name boxes, lists the customer's accounts, and sets
  * MahiatShakhs from Tbl_USER. Clicking the show button reads the number chosen in that drop-down.
  * It binds the invoice rows to the grid and fills the visitor, clerk and note boxes. If the
- * invoice has prize rows, it rebuilds Tbl_SabtJayeze with one row per prize policy code. Both
- * handlers build their connection from SERVER, BANK, USER and PASSWORD, so these must be set
- * before either one runs.
+ * invoice has prize rows, it rebuilds Tbl_SabtJayeze with one row per prize policy code. Choosing
+ * an account in the account drop-down puts its code into Txt_CodeHesab without a query. The
+ * customer-code and show-button handlers build their connection from SERVER, BANK, USER and
+ * PASSWORD, so these must be set before either of those two runs.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
         #region مانیفست برنامه در این قسمت انجام گردیده است
 
         /// <summary>
-        /// Connection settings used by both handlers to build the SQL Server connection string;
-        /// each handler builds a new connection from these on every run.
+        /// Connection settings used by the customer-code and show-button handlers to build the SQL
+        /// Server connection string; each of them builds a new connection from these on every run.
         /// </summary>
         public string SERVER;
         public string BANK;
@@ -99,6 +100,12 @@
         public int TedadKhalesCheck;
         public string amalgarcheck;
         public int Taghir ;
+        /// <summary>
+        /// Code of the account the user chose in Txt_Namehesab, or null when none was chosen since
+        /// the account list was last refilled. It tells a chosen code in Txt_CodeHesab apart from
+        /// a typed one.
+        /// </summary>
+        private string codeHesabEntekhabi;
         #endregion
 
         #region کنترل های فرم
@@ -185,6 +192,41 @@
         public FBFroosh()
         {
             InitializeComponent();
+            Txt_Namehesab.SelectedIndexChanged += Txt_Namehesab_EntekhabHesab;
+        }
+
+        /// <summary>
+        /// Puts the code of the chosen account into Txt_CodeHesab. Every entry of the drop-down
+        /// carries its account code as its value.
+        /// </summary>
+        private void Txt_Namehesab_EntekhabHesab(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+        {
+            #region کد حساب انتخاب شده را به نمایش در می آوریم
+            RadListDataItem hesab = Txt_Namehesab.SelectedItem;
+            // Losing the selection, for example while the list is cleared, must not touch the
+            // code box; HazfEntekhabHesab decides what happens to it then.
+            if (hesab == null || hesab.Value == null) return;
+
+            codeHesabEntekhabi = hesab.Value.ToString();
+            this.Txt_CodeHesab.Text = codeHesabEntekhabi;
+            #endregion
+        }
+
+        /// <summary>
+        /// Forgets the chosen account before another customer's accounts are listed. The code box
+        /// is emptied only while it still holds the chosen code, so a code typed over it stays.
+        /// Does nothing when no account was chosen.
+        /// </summary>
+        private void HazfEntekhabHesab()
+        {
+            if (codeHesabEntekhabi == null) return;
+
+            if (this.Txt_CodeHesab.Text == codeHesabEntekhabi)
+            {
+                this.Txt_CodeHesab.Text = "";
+            }
+            Txt_Namehesab.Text = "";
+            codeHesabEntekhabi = null;
         }
 
         private void radGroupBox4_Click(object sender, EventArgs e)
@@ -248,12 +290,14 @@
                 // The account drop-down is cleared here and nowhere else in this handler, so the
                 // later Tbl_HesabAshkhas read adds its entries after these.
                 Txt_Namehesab.Items.Clear();
+                // An account chosen for the previous customer must not stay in the boxes.
+                HazfEntekhabHesab();
                 while (dr3.Read())
                 {
 
                     // Each entry joins the account code and name into one display string; the
-                    // plain code is not stored separately here.
-                    Txt_Namehesab.Items.Add(" کد حساب " + dr3[0].ToString() + " نام حساب " + dr3[1].ToString());
+                    // plain code is kept as the value of the entry.
+                    Txt_Namehesab.Items.Add(new RadListDataItem(" کد حساب " + dr3[0].ToString() + " نام حساب " + dr3[1].ToString(), dr3[0].ToString()));
                 }
                 con.Close();
                 #endregion
@@ -318,12 +362,13 @@
                     SqlCommand cmd4 = new SqlCommand("Select CodeHesab,NameHesab From Tbl_HesabAshkhas Where NameShakhs=@NameShakhs", con);
                     cmd4.Parameters.AddWithValue("@NameShakhs", this.MahiatShakhs ?? "");
                     SqlDataReader dr4 = cmd4.ExecuteReader();
-                    // Plain account names are appended after the formatted entries added earlier.
-                    // Txt_CodeHesab ends with the last row's code and keeps its old value when no
-                    // row matches.
+                    // Plain account names are appended after the formatted entries added earlier,
+                    // each with its account code as the value. Until the user chooses an entry,
+                    // Txt_CodeHesab shows the last row's code; when no row matches, this loop
+                    // leaves the box as it is.
                     while (dr4.Read())
                     {
-                        Txt_Namehesab.Items.Add(dr4[1].ToString());
+                        Txt_Namehesab.Items.Add(new RadListDataItem(dr4[1].ToString(), dr4[0].ToString()));
                         Txt_CodeHesab.Text = dr4[0].ToString();
                     }
                     con.Close();
